The Cash screen tests only check that card sales stay out of the expected cash inside one busy session that also has a counted float, cash moves and a refund. Nothing shows that a drawer that has only taken cards still expects just its float, with no movements and the same amount on the X report. Add a case for that.

The first test opens a session with a counted 11_000 float, makes a cash in and a cash out, and adds a cash sale, a card sale and a partial refund. Only then does it check that ExpectedCashText is 13_360 and that the 650 card sale appears under Tarjeta in the Summary. Because the card sale is mixed in with so much else, that result would still hold if card sales changed the expected cash by mistake and some other term cancelled it out. Nothing checks the simplest card-only case on its own.

I want a separate fact that is small enough for the expected value to be plain. The session opens with OpenSessionAsync at 10_000, as the close test does, so the count dialog plays no part. One card sale of Bravas(1) is made, and then the screen is loaded with CashAsync. I could have added a card-only step to the first test instead, but it would be lost among that test's other amounts. A fact of its own names the rule it protects.

Under the current code this case never runs. With the new fact, ExpectedCashText must equal Eur(10_000), not Eur(10_650). Movements must be empty. The first test shows that a cash sale does not count as a movement, since it has three movements (cash in, cash out, refund) while a sale is present. So a card sale with no moves should leave the list empty. The summary must still contain the Tarjeta row at Eur(650), so the sale is known to have been picked up. The X preview printed under "arqueo" must contain Eur(10_000). I leave out an assertion on "Entradas de caja" because the X report may not print that section when there are no entries. The fact ends with OutboxEmptyAsync, as the first test does.

The header comment lists what the file covers. I add a sentence about the card-only drawer so the comment stays true. No helpers or existing assertions change.

@@ -2,6 +2,7 @@
  * Covers the Cash screen's drawer session through the app harness. It opens the session with a
  * counted float, moves cash in and out, and works out the expected cash from sales and refunds. It
  * prints the X report, then closes with warnings, prints the Z report and keeps it in the history.
+ * It also checks that a drawer that has only taken cards still expects just its float.
  * Commands that open dialogs are started without awaiting, their dialogs are answered with the
  * shared Till helpers, and the command task is awaited last. Sales are issued with SellAsync
  * outside the screen and picked up by a refresh.
@@ -103,6 +104,26 @@
     });
 
     [Fact]
+    public Task Keeps_the_expected_cash_at_the_float_when_only_cards_are_taken() => AppHarness.Run(async app =>
+    {
+        await app.SignInAsync();
+        await OpenSessionAsync(app, 10_000);
+        await SellAsync(app, PaymentMethod.Card, Bravas(1));
+        var cash = await CashAsync(app);
+        Assert.True(cash.IsOpen);
+
+        // A card sale moves no cash: the drawer still expects only its 10_000 float.
+        Assert.Equal(Eur(10_000), cash.ExpectedCashText);
+        // Sales are not movements, and no cash in or cash out has been made.
+        Assert.Empty(cash.Movements);
+        Assert.Contains(new SummaryRow("Tarjeta", Eur(650)), cash.Summary);
+
+        await cash.PrintPreviewCommand.ExecuteAsync(null);
+        Assert.Contains(Eur(10_000), Assert.Single(Prints(app, "arqueo")));
+        await OutboxEmptyAsync(app);
+    });
+
+    [Fact]
     public Task Closes_warned_of_parked_tickets_and_open_accounts_prints_the_Z_and_keeps_it_in_the_history() => AppHarness.Run(async app =>
     {
         await app.SignInAsync();
